The world tests only ask whether a named cell can be found, so they cannot catch the costly ways the per-frame cell refresh can go wrong. A refresh that destroys and rebuilds every cell in range on every frame passes today, because the rebuilt cell has the same name. So does one that leaves a second copy behind when the player walks back, or that adds map icons each time the board opens. The tests should fail in all three cases: a cell that stays in range must stay the same object, and nothing may ever be built twice.

The per-frame work in the map world is the refresh that decides which grid cells are shown around the player. It runs while the player stands still, walks, or pushes the joystick. The tests here check cells through `Shown`, which is `GameObject.Find(path) != null`. That only says that at least one active object with that name or path exists. It says nothing about whether that object is the one that was there a frame earlier, or whether it is the only one.

That gap matters most on the hottest path of all. The cheap way to write the refresh is to work out the set of cells in range each frame, take down everything and build that set again. Every assertion in the current file would still pass: `Shown("nitu_1/seedling")` is true whether `nitu_1` was built once at entry or sixty times a second. The same holds for a refresh that forgets to remove the old copy before building a new one. `GameObject.Find` returns the first match, so two `nitu_1` objects look exactly like one.

The map board has the same weakness on a smaller scale. The test opens and closes it several times through `DituBtn`, `TempBuyBtn` and `CloseBtn`, but it only watches the board's position and one icon's image. If each opening added a fresh set of icons under `iconParent`, nothing would notice.

I want the tests to pin the cheap, correct behaviour. A cell that stays in range keeps its object. Each cell that is shown exists exactly once. The board's icons do not multiply. These are properties of this file's own subject, the cell refresh and the board, not a generic helper concern. I am not changing any existing assertion, only adding stronger ones beside them.

For identity I use `Assert.Same` on the result of `GameObject.Find`. Unity hands back the same managed wrapper for the same native object, so reference equality holds while the object lives. A destroyed and rebuilt cell is a new wrapper. For duplicates I add a small helper next to `Shown`, named `Built`. It walks `Object.FindObjectsOfType<Transform>()` and counts the objects with a given name. `FindObjectsOfType` returns only active objects by default, which matches how `GameObject.Find` treats hidden objects, so `Built` and `Shown` agree on what counts as present. `Object` resolves to `UnityEngine.Object`, because the file has no `using System`. No new import is needed.

I considered counting only `NituWupi` components, since that is the one cell component the file already uses. Bushes probably do not carry it, though, and the board icons certainly do not. A count by name covers soil cells, bushes and icons alike. I still use a `NituWupi` count in two places, as a summary of how many plots exist. I considered reading `MapManager.instance.icons` as well, but the file only shows `ContainsKey` on it. The child count of `Canvas/Ditu/ditu/iconParent` is a plain `Transform` property and says the same thing more safely.

The new test, `StandingStillOrTakingAFewStepsKeepsTheSameCells`, enters map 1. It holds on to `nitu_1`, `bush_1` and the number of `NituWupi` components, then waits five seconds. That is far short of the day change, which the bush test places between 75 and 85 seconds, so nothing should legitimately rebuild. It then walks one second east. At the two units per second the joystick test establishes, that is two units. `nitu_1` only drops after 30 units east, and `nitu_2` after 20, so the start cells should probably stay in range. After each step both cells must be the same objects, each must be built once, and the plot count must be unchanged.

The joystick test gets the same identity check around its whole walk. Its furthest point is x 5.37, four units east of the start, and it ends at (3.37, 4.96). That is well inside the distances at which the walking test starts dropping cells, so `nitu_1` should probably survive the drag, the key press and the axis without being rebuilt.

The entering test now also asserts that `nitu_1` and `bush_1` are built once on map 1, and that `farm_nitu_1` is built once on map 2 after the restart. The walking test asserts that `bush_3`, `nitu_3` and `bush_4` are each built once as they come into range. These are the cells that the refresh creates while the player moves, which is exactly where a missed removal would leave a second copy.

The plot test is where a duplicate is most likely. The player walks 30 units east until `nitu_1` is taken down, then walks back, and the cell is rebuilt. Here a new object is expected, so I do not assert identity. I do assert that exactly one `nitu_1` exists. I also assert that the `NituWupi` count matches the count taken before the walk, since the player ends back near the start. I repeat the single-copy check after the save and restart.

On the board, I take the `iconParent` child count before the first opening. After the last video-gated opening, the count must be the same, `yingdi_1` must be built once, and the camp image must still be the same `Image` the test captured at the start. That last check means the icon was moved, as the 2.78 offset assertions already suggest, and not recreated.

Here are two examples. Suppose the refresh rebuilt every cell in range each frame. Today the new test's checks do not exist, and every other test passes, because `Shown("nitu_1")` is true. With the new lines, after "wait 5" `GameObject.Find("nitu_1")` returns a different wrapper than the one captured, and `Assert.Same` fails. Now suppose walking back built a second `nitu_1` next to one that was never removed. Today `GameObject.Find` returns one of them and the `waterDay` assertion may even pass. With the new lines, `Built("nitu_1")` returns 2 against the expected 1.

The edge cases are mostly about not over-asserting. I avoid identity checks across a day change or a restart, where a rebuild may be legitimate. I take every count from active objects only, so hidden cells do not count. I keep the new test's walk short enough to stay clear of the known drop distances. The file's header comment describes what the tests check, so I extend it to say that they now also pin that cells in range are kept, and that no cell, plot or icon is built twice.

@@ -3,7 +3,9 @@
  * cells are shown around the player, the day cycle of bushes and soil plots, saving and reloading,
  * and the map board. Each test enters a map through the Home and SceneDetail buttons, then waits
  * or drives keys, axes and the joystick with scripted commands. Cells are checked by whether a
- * named object can be found in the scene.
+ * named object can be found in the scene. Because the shown cells are refreshed on every frame,
+ * the tests also pin that a cell which stays in range is kept as the same object rather than built
+ * again, and that no cell, plot or map icon is ever built twice.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,23 @@
 		return GameObject.Find(path) != null;
 	}
 
+	/// <summary>
+	/// Counts the active objects with this name, so a cell built twice is caught even though
+	/// GameObject.Find only returns the first one.
+	/// </summary>
+	private static int Built(string name)
+	{
+		int count = 0;
+		foreach (Transform each in Object.FindObjectsOfType<Transform>())
+		{
+			if (each.name == name)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void EnteringAMapBuildsItsOwnPlaceAroundThePlayer()
 	{
@@ -33,6 +52,9 @@
 		Assert.True(Shown("nitu_1/seedling") && Shown("bush_1/ripe"));
 		// The third bush and soil cells are far from the start, so they are not built yet.
 		Assert.False(Shown("bush_3") || Shown("nitu_3"));
+		// Each cell around the start is built exactly once.
+		Assert.Equal(1, Built("nitu_1"));
+		Assert.Equal(1, Built("bush_1"));
 		MapManager map = MapManager.instance;
 		Assert.True(map.icons.ContainsKey("yingdi_yingdi_1,yingdi_1") && map.icons.ContainsKey("lubiao_lubiao_1") && map.icons.ContainsKey("baoxiang"));
 		// A restart is needed to get back to the Home screen before entering the second map.
@@ -41,12 +63,14 @@
 		Assert.IsType<Place2>(PlaceManager.instance.placeData);
 		Assert.True(Shown("farm_nitu_1/growing"));
 		Assert.False(Shown("nitu_1"));
+		Assert.Equal(1, Built("farm_nitu_1"));
 	}
 
 	[Fact]
 	public void TheJoystickKeysAndAxesMoveThePlayerAndTheCameraFollows()
 	{
 		EnterMap(1);
+		GameObject nitu = GameObject.Find("nitu_1");
 		// A 60 pixel drag held for two seconds moves the player from x 1.37 to 5.37, two units per
 		// second; the extra second after release shows it has stopped.
 		Play("press Canvas/MoveControl 100 100", "drag Canvas/MoveControl 160 100", "wait 2", "release Canvas/MoveControl", "wait 1");
@@ -60,6 +84,32 @@
 		Vector3 camera = GameObject.Find("Main Camera").transform.position;
 		Assert.Equal(player.x, camera.x, 0.1);
 		Assert.Equal(player.z, camera.z, 0.1);
+		// The whole walk stays within four units of the start, so nitu_1 stays in range and is kept
+		// rather than built again on the frames in between.
+		Assert.Same(nitu, GameObject.Find("nitu_1"));
+		Assert.Equal(1, Built("nitu_1"));
+	}
+
+	[Fact]
+	public void StandingStillOrTakingAFewStepsKeepsTheSameCells()
+	{
+		EnterMap(1);
+		GameObject nitu = GameObject.Find("nitu_1");
+		GameObject bush = GameObject.Find("bush_1");
+		int plots = Object.FindObjectsOfType<NituWupi>().Length;
+		// Five idle seconds refresh the cells on every frame, well before the next day starts, and
+		// none of them may be built again.
+		Play("wait 5");
+		Assert.Same(nitu, GameObject.Find("nitu_1"));
+		Assert.Same(bush, GameObject.Find("bush_1"));
+		Assert.Equal(plots, Object.FindObjectsOfType<NituWupi>().Length);
+		// One second east moves two units, which keeps the start cells in range.
+		Play("key D down", "wait 1", "key D up", "wait 1");
+		Assert.Same(nitu, GameObject.Find("nitu_1"));
+		Assert.Same(bush, GameObject.Find("bush_1"));
+		Assert.Equal(1, Built("nitu_1"));
+		Assert.Equal(1, Built("bush_1"));
+		Assert.Equal(plots, Object.FindObjectsOfType<NituWupi>().Length);
 	}
 
 	[Fact]
@@ -71,9 +121,13 @@
 		Play("key D down", "wait 10", "key D up", "wait 1");
 		Assert.True(Shown("bush_3"));
 		Assert.False(Shown("nitu_2"));
+		// A cell that comes into range is built once, not once per frame of the walk.
+		Assert.Equal(1, Built("bush_3"));
 		Play("key W down", "wait 12", "key W up", "wait 1");
 		Assert.True(Shown("nitu_3") && Shown("bush_4"));
 		Assert.False(Shown("nitu_1") || Shown("bush_3"));
+		Assert.Equal(1, Built("nitu_3"));
+		Assert.Equal(1, Built("bush_4"));
 	}
 
 	[Fact]
@@ -162,17 +216,22 @@
 		EnterMap(1);
 		Play("wait 55");
 		Assert.Equal(1, GameObject.Find("nitu_1").GetComponent<NituWupi>().plantParam.waterDay);
+		int plots = Object.FindObjectsOfType<NituWupi>().Length;
 		// 15 seconds east moves 30 units, far enough that nitu_1 is taken down; walking back
 		// rebuilds it.
 		Play("key D down", "wait 15", "key D up");
 		Assert.False(Shown("nitu_1"));
 		Play("key A down", "wait 15", "key A up", "wait 1");
 		Assert.Equal(1, GameObject.Find("nitu_1").GetComponent<NituWupi>().plantParam.waterDay);
+		// Back at the start the rebuilt plot is the only nitu_1 and no plot is left over from the walk.
+		Assert.Equal(1, Built("nitu_1"));
+		Assert.Equal(plots, Object.FindObjectsOfType<NituWupi>().Length);
 		// Pausing and choosing save-and-back writes the map before the restart.
 		Play("click Canvas/PauseBtn", "click Canvas/ExitManager/allObj/saveAndBackBtnObj", "wait 2");
 		Restart();
 		EnterMap(1);
 		Assert.Equal(1, GameObject.Find("nitu_1").GetComponent<NituWupi>().plantParam.waterDay);
+		Assert.Equal(1, Built("nitu_1"));
 	}
 
 	[Fact]
@@ -181,6 +240,8 @@
 		EnterMap(1);
 		Transform ditu = GameObject.Find("Canvas/Ditu/ditu").transform;
 		UnityEngine.UI.Image camp = GameObject.Find("Canvas/Ditu/ditu/iconParent/yingdi_1").GetComponent<UnityEngine.UI.Image>();
+		Transform iconParent = GameObject.Find("Canvas/Ditu/ditu/iconParent").transform;
+		int icons = iconParent.childCount;
 		Assert.False(camp.enabled);
 		Play("click Canvas/Ditu/DituBtn");
 		Assert.Equal(Vector3.zero, ditu.position);
@@ -205,5 +266,9 @@
 		Assert.NotEqual(Vector3.zero, ditu.position);
 		Play("wait 2");
 		Assert.Equal(Vector3.zero, ditu.position);
+		// Every opening moves the same icons; none is added and the camp is never built again.
+		Assert.Equal(icons, iconParent.childCount);
+		Assert.Equal(1, Built("yingdi_1"));
+		Assert.Same(camp, GameObject.Find("Canvas/Ditu/ditu/iconParent/yingdi_1").GetComponent<UnityEngine.UI.Image>());
 	}
 }
